Closing a screen in stage select works out whether route input can be released, and it does so in a roundabout way. It builds two throwaway lists, one of every non-home screen and one of those still active other than itself, only to check whether the second is empty. The rule "every screen except home blocks route input" is also spelled out separately in `open()` and in `Close()`, as is the stage-select scene check. I would like this logic to read simply and keep the blocking rule in one place, so the open and close halves cannot drift apart. Behaviour must not change.

The base screen class controls whether route input is blocked in stage select. When a screen opens, `open()` checks two things: that the current scene is `GameManager.GAME_SCENE.STAGE_SELECT`, and that `type` is not `UIEnum.UI_TYPE.UI_HOME`. If both hold, it calls `RouteManager.GetInstance().SetInputStop(true)`. When a screen closes, `Close()` repeats the same scene comparison. It then shows the character, starts a 0.4 second input-stop timer and updates the home help. After that it decides whether the stop can be lifted.

That last decision is where the code is awkward. It calls `FindAll` on `UIManager.getInstance().GetUIs()` to collect every screen whose type is not home. It then calls `FindAll` on that result to keep the screens that are active and are not `this`. Finally it compares `Count` with zero. Two lists are allocated and filled on every close, and the only thing kept from them is a yes or no answer. The intent is "is any other blocking screen still open". That is an existence question, and `List<T>.Exists` answers it in one pass and stops at the first match.

The second weakness is that the blocking rule is written twice. `open()` uses `type != UIEnum.UI_TYPE.UI_HOME` to decide that this screen blocks input. `Close()` uses `x.type != UIEnum.UI_TYPE.UI_HOME` to decide which other screens still block it. The two must always agree. If one side ever gains an exception, for example a second screen that should not block, and the other side does not, the input stop gets stuck on or is released too early. The stage-select comparison is also duplicated word for word in both methods.

I plan to give both concepts a name. A static read-only property, `IsStageSelect`, wraps the scene comparison. A private instance property, `BlocksRouteInput`, wraps the home check. Because it is private to `UIBase`, the close logic can still read it on the other screen instances it inspects. A private method, `IsOtherBlockingScreenOpen`, holds the `Exists` query. `open()` then reads as `IsStageSelect && BlocksRouteInput`. `Close()` reads as `IsStageSelect`, followed by a single negated call to the new method.

I considered a larger step: pulling the whole stage-select part of `Close()` (character display, timer, help update and release) into one method. I decided against it. Those calls happen in a particular order relative to the `OnClose` callback and the final `SetActive(false)`. Moving them risks making that order harder to see, and duplication is not the problem there. The awkward part is the list filtering and the repeated conditions, so the change stays on those.

I also considered making `BlocksRouteInput` virtual so subclasses could opt out. That would add a feature, not simplify anything, so it stays a plain private property. Nothing outside the class depends on these helpers. Public names stay as they are: `open`, `Close`, `OnClose`, `type`, `openType`, `closeType`, `OnStart`, `Move` and `OpenMove`. Subclasses that override `Close`, `OpenMove`, `Move` or `OnStart`, and callers that attach to `OnClose` with `=` or `+=`, are unaffected.

On equivalence: the old predicate was the type check, followed by `activeSelf && x != this` on the survivors. The new predicate is the conjunction `x.BlocksRouteInput && x.gameObject.activeSelf && x != this`. For any element, the conjunction is true exactly when the old element would survive both filters. So "the filtered list is empty" matches "Exists returns false". None of the operands has side effects, so short-circuiting and reordering the last two terms change nothing. A null entry in the list would have thrown on `x.type` before, and it throws on `x.BlocksRouteInput` now, at the same first term.

Take a concrete case in stage select. The home screen, a shop screen and a settings screen are all active, and settings is closing. Today `uiBases` holds shop and settings, and `openUIBases` holds only shop. The count is 1, so `SetInputStop(false)` is not called. With the new lines, `Exists` reaches home and rejects it because it does not block. It then reaches shop, which blocks, is not `this` and is active, so the result is true. The negation is false and input stays stopped.

Now the case where only home and settings are active. Today `openUIBases` is empty, the count is 0 and input is released. With the new lines, no element passes, `Exists` is false and the release happens as before. Both orders of events reach the same `RouteManager` calls.

The comment in `Close()` says this screen is still active at that point and so is excluded by hand. That remains true, because `SetActive(false)` still comes last and the new query still carries `x != this`. I'll reword its last sentence to speak of "blocking" screens, matching the new name, and keep the explanation of why the self-exclusion is needed. The comment in `open()` about blocking until the last screen closes stays accurate as written.

`using System.Collections.Generic` is no longer needed for a `List<UIBase>` declaration. I'll leave it in place, since removing it gains nothing, and later code in the class may well use it again.

For testing, the useful cases are the three that pin down the boundaries. Closing the last non-home screen must release input. Closing one of two non-home screens must not. Having only home plus the closing screen active must release it. Opening the home screen in stage select must not call `SetInputStop(true)`, while opening any other screen must. Outside stage select, neither `open()` nor `Close()` should touch `RouteManager`, which both the old and the new conditions guarantee through the scene check.

@@ -25,6 +25,22 @@
     bool notCloseUI;
 
     public System.Action OnClose;
+
+    /// <summary>
+    /// True while the game is in stage select, the only scene where open screens hold back route input.
+    /// </summary>
+    static bool IsStageSelect
+    {
+        get { return GameManager.getInstance().getScene() == GameManager.GAME_SCENE.STAGE_SELECT; }
+    }
+
+    /// <summary>
+    /// Every screen except home blocks route input while it is open.
+    /// </summary>
+    bool BlocksRouteInput
+    {
+        get { return type != UIEnum.UI_TYPE.UI_HOME; }
+    }
 
     private void Start()
     {
@@ -83,8 +99,7 @@
 
         // In stage select, any open screen other than home blocks route input until the last of
         // them closes.
-        if (GameManager.getInstance().getScene() == GameManager.GAME_SCENE.STAGE_SELECT
-            && type != UIEnum.UI_TYPE.UI_HOME)
+        if (IsStageSelect && BlocksRouteInput)
         {
             RouteManager.GetInstance().SetInputStop(true);
         }
@@ -98,20 +113,16 @@
             OnClose();
         }
 
-        if (GameManager.getInstance().getScene() == GameManager.GAME_SCENE.STAGE_SELECT)
+        if (IsStageSelect)
         {
             PlayerManager.GetInstance().DisplayCharacter(true);
 
             RouteManager.GetInstance().SetInputStopTimer(0.4f);
             UI_HOME.main.UpdateHelp();
 
-            List<UIBase> uiBases = UIManager.getInstance().GetUIs().FindAll(x => x.type != UIEnum.UI_TYPE.UI_HOME);
-
             // This screen is still active at this point, so it is excluded by hand. Input is
-            // released only when no other non-home screen remains open.
-            List<UIBase> openUIBases = uiBases.FindAll(x => x.gameObject.activeSelf && x != this);
-
-            if (openUIBases.Count == 0)
+            // released only when no other blocking screen remains open.
+            if (!IsOtherBlockingScreenOpen())
             {
                 RouteManager.GetInstance().SetInputStop(false);
             }
@@ -119,4 +130,12 @@
 
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Whether any screen other than this one that blocks route input is still active.
+    /// </summary>
+    bool IsOtherBlockingScreenOpen()
+    {
+        return UIManager.getInstance().GetUIs().Exists(x => x.BlocksRouteInput && x.gameObject.activeSelf && x != this);
+    }
 }
